The waste-collection and online-payment tests repeat the same long statements word for word. The cashier pass row and the request that charges it are spelled out in three tests, and so is the query that reads the request's detail lines. The pending-payment call, with its thirteen arguments, also appears three times, and every seeded account row repeats the same property and dates. A reader has to compare long strings to see what sets one case apart. Please have each of these stated once, so that a test shows only what is particular to it. Seeded data, calls and every existing check must stay as they are.

The tests here call payment procedures against seeded rows, and what matters in each one is a handful of numbers. Those numbers sit inside very long literals. In the three cashier request tests, the same insert into SPagoPredialPaseBasura is followed by the same call to pguardasolicitudtlaniapagopredialbasurapase with "MTULUM", 31, 5 and 9. Nothing in those lines differs from one test to the next, yet a reader can only find that out by comparing them character by character.

The reading side has the same trouble. Three assertions select from TLSOLICITUDFUENTESINGRESO through a subquery that filters on SolicitudId 31 and orders by SolicitudDetalleId, then pass the rows to group_concat. Only the expression inside group_concat changes: one test wants five columns, one wants the line number and amount, one wants only SolicitudDetalleFteIngId. That expression is the point of the assertion, and it is buried in text that never varies.

The payment tests repeat the call to crearegistropagoenlineacoz. It takes ten inputs and three outputs, and across the three calls only two inputs ever vary: the pass, 31 or 32, and the amount, 250 or 240. In the test about a second record of the same payment, the whole argument rests on everything else being equal, and today the reader has to verify that by eye over two long lines.

WasteAccount is a milder case of the same thing. It writes four rows into PredioEdoCuentaBasura, and each carries 'MTULUM', 501 and the 2099 date twice, so that date stands there eight times. The facts that the comment above describes, namely year, period, status and balance, are four short values in the middle of each row. I want those four to be what one sees.

So I give each repeated piece one small static method beside the existing ones. Amount already sets the pattern: it holds fixed arguments, hides an out variable and returns the result, with a comment saying what the arguments are. Following that shape keeps the class in one style. A separate fixture class or a shared base would be heavier and would move the seeds away from the assertions that depend on them.

ChargeCashierPass both seeds pass 31 and runs the request. I consider splitting those two steps, since one prepares state and the other is the act under test. All three tests do them back to back with nothing in between, though, so two methods would only bring back a repeated pair of lines. Anything a test adds beforehand, such as the discount or the income source row, still comes before the single call, so the order of statements against the databases does not move.

RequestLines takes the SQL expression for one detail line and wraps it in the fixed query. I let it return object because the results of TestRoot.Scalar are compared with a string in some places and with 1L in another, so object is probably its declared type, and object accepts whatever it returns. Splicing text into SQL is acceptable here, since every expression is a literal written in a test. The ordered subquery is kept exactly, because the expected strings depend on the order of the lines.

Take the exempt-year test as an example. At present it builds a select of group_concat over SolicitudDetalleId, a colon and the amount cast to INTEGER, from the ordered subquery for request 31, and expects "1:100,2:150". Under the new lines the test passes only that expression, and RequestLines puts "SELECT group_concat(" before it and the same subquery after it. The statement that reaches TELSALIA is identical character for character, so the expected value stands.

The account rows can be checked the same way. PeriodRow(2026, 2, "S", 150) yields ('MTULUM', 501, 2026, 2, 'S', 150, '2099-01-01 00:00:00', '2099-01-01 00:00:00'), which is precisely the second row in the present literal. With ", " between the rows the whole insert comes out unchanged, including the paid 2025 row with period 12, status P and balance 90. I build the text by concatenation instead of binding parameters, because that leaves the executed statement as it is.

RecordWastePayment takes just the pass and the amount, and hands back the order id and the reference. The hash is received by every call today and checked by none of these lines, so it becomes a local of the method. The first payment test still compares "BAS501" and "2026120262" in two separate assertions; I do not fold them into one string, because two assertions say more clearly which value is wrong.

The type of the pass parameter needs a little care. Today it is the literal 31 or 32, which converts to any integer type that can hold it, while a variable does not. I use int, which passes to an int or a long parameter alike. The procedure would reject it only if it took something narrower, which is improbable for an identifier, but its signature is the one thing to check when this compiles. The amount is already a decimal literal, so decimal is the natural choice there.

Detection is called twice in one test, before and after the record is marked paid, and both calls write into the same mensaje variable. PendingPaymentMessage returns a fresh result each time, so the two assertions read as a before and an after. The first still uses Assert.StartsWith with the full sentence about 2026 - 1 to 2026 - 2, and the second still requires an exactly empty string, so neither is weakened.

I leave the receipt lookup alone. In the detection test it reads the series and folio for property 501 and trims the series before comparing. Wrapping that call would mean either carrying both outputs through unchanged, which saves nothing, or joining them into one value, which would put formatting into a helper. The description and movement-count assertions on request 31 also stay written out, as each is used once.

No new test is needed, because the purpose is that the existing ones say the same thing in fewer words. What has to hold is that every expected literal survives untouched: the four-line charge string with its -10 and -15 discounts, "1:100,2:150", "70,70", and the single payment row with 240.00 and pass 32. All assertions remain in the test bodies and none moves into a helper, so a failing check still points at the test it belongs to.

@@ -29,8 +29,17 @@
          // yet.
          TestRoot.Execute("DEFAULT", "INSERT INTO AlPredio (CveFteMT, PredioId, PredioCveCatastral, PredioTipo, EstadoFisicoId) VALUES ('MTULUM', 501, '09-001-0501', 'U', 1); "
             + "INSERT INTO PredioEdoCuentaBasura (CveFteMT, PredioId, PredioEdoCuentaBasuraEjercicio, PredioEdoCuentaBasuraPeriodo, PredioEdoCuentaBasuraEstatus, PredioEdoCuentaBasuraSaldo, PredioEdoCuentaBasuraFechaAct, PredioEdoCuentaBasuraFechaRec) VALUES "
-            + "('MTULUM', 501, 2026, 1, 'S', 100, '2099-01-01 00:00:00', '2099-01-01 00:00:00'), ('MTULUM', 501, 2026, 2, 'S', 150, '2099-01-01 00:00:00', '2099-01-01 00:00:00'), "
-            + "('MTULUM', 501, 2026, 3, 'S', 70, '2099-01-01 00:00:00', '2099-01-01 00:00:00'), ('MTULUM', 501, 2025, 12, 'P', 90, '2099-01-01 00:00:00', '2099-01-01 00:00:00')");
+            + PeriodRow(2026, 1, "S", 100) + ", "
+            + PeriodRow(2026, 2, "S", 150) + ", "
+            + PeriodRow(2026, 3, "S", 70) + ", "
+            + PeriodRow(2025, 12, "P", 90));
+      }
+
+      /// <summary>The VALUES row of one waste period of property 501, with its update and surcharge dates in 2099.</summary>
+      static string PeriodRow(int year, int period, string status, int balance)
+      {
+         return "('MTULUM', 501, " + year + ", " + period + ", '" + status + "', " + balance
+            + ", '2099-01-01 00:00:00', '2099-01-01 00:00:00')";
       }
 
       /// <summary>A 10% discount on the balance (PAB) of 2026's first two periods, in force today.</summary>
@@ -48,6 +57,40 @@
          // The arguments are source MTULUM, property 501, years 2026 to 2026 and periods 1 to 2.
          new obtenerimportepredialbasurapagocoz().execute("MTULUM", 501, 2026, 2026, 1, 2, out total);
          return total;
+      }
+
+      /// <summary>Seeds pass 31, which covers 2026-1 through 2026-2 for owner 40, and writes its cashier request.</summary>
+      static void ChargeCashierPass()
+      {
+         TestRoot.Execute("DEFAULT", "INSERT INTO SPagoPredialPaseBasura (CveFteMT, SPagoPredialPaseBasuraId, PredioId, CvePersona, SPagoPredialPaseBasuraIniEjercicio, SPagoPredialPaseBasuraIniPeriodo, SPagoPredialPaseBasuraFinEjercicio, SPagoPredialPaseBasuraFinPeriodo) "
+            + "VALUES ('MTULUM', 31, 501, 40, 2026, 1, 2026, 2)");
+
+         new pguardasolicitudtlaniapagopredialbasurapase().execute("MTULUM", 31, 5, 9);
+      }
+
+      /// <summary>The detail lines of request 31 in order, joined by commas.</summary>
+      static object RequestLines(string lineExpression)
+      {
+         // The SQL expression says what is shown of each line.
+         return TestRoot.Scalar("TELSALIA", "SELECT group_concat(" + lineExpression + ") "
+            + "FROM (SELECT * FROM TLSOLICITUDFUENTESINGRESO WHERE SolicitudId = 31 ORDER BY SolicitudDetalleId)");
+      }
+
+      /// <summary>Records an online waste payment of property 501 for 2026-1 through 2026-2.</summary>
+      static void RecordWastePayment(int pass, decimal amount, out string orden, out string referencia)
+      {
+         string hash;
+         // Only the pass and the amount differ between the tests.
+         new crearegistropagoenlineacoz().execute("BAS", 501, 2026, 2026, 1, 2, 5, 9, pass, amount, out hash, out orden, out referencia);
+      }
+
+      /// <summary>What detection says about a pending waste payment of property 501; empty when there is none.</summary>
+      static string PendingPaymentMessage()
+      {
+         string mensaje;
+         // Detection is given the category stored on the record and the property id.
+         new procedemientodetectapagopendiente().execute("326", 501, out mensaje);
+         return mensaje;
       }
 
       [Fact]
@@ -93,19 +136,15 @@
       {
          WasteAccount();
          BalanceDiscount();
-         // Pass 31 covers 2026-1 through 2026-2 for owner 40.
-         TestRoot.Execute("DEFAULT", "INSERT INTO SPagoPredialPaseBasura (CveFteMT, SPagoPredialPaseBasuraId, PredioId, CvePersona, SPagoPredialPaseBasuraIniEjercicio, SPagoPredialPaseBasuraIniPeriodo, SPagoPredialPaseBasuraFinEjercicio, SPagoPredialPaseBasuraFinPeriodo) "
-            + "VALUES ('MTULUM', 31, 501, 40, 2026, 1, 2026, 2)");
-
-         new pguardasolicitudtlaniapagopredialbasurapase().execute("MTULUM", 31, 5, 9);
+
+         ChargeCashierPass();
 
          // The description pads each period to two places, as in "2026 -  1".
          Assert.Equal("Pago de Recolección de Basura de Predio 09-001-0501 correspondiente del 2026 -  1 al 2026 -  2|PRE|501|OPERGOB",
             TestRoot.Scalar("TELSALIA", "SELECT SolicitudDescripcion || '|' || SolicitudTipoIngreso || '|' || SolicitudPadronId || '|' || SolicitudUsuario FROM TLSOLICITUD WHERE CveFteMT = 'MTULUM' AND SolicitudId = 31"));
          Assert.Equal(1L, TestRoot.Scalar("TELSALIA", "SELECT COUNT(*) FROM TLSOLICITUDMOVIMIENTO WHERE SolicitudId = 31"));
-         Assert.Equal("1:2026:1:100:0,2:2026:1:-10:1,3:2026:2:150:0,4:2026:2:-15:3", TestRoot.Scalar("TELSALIA",
-            "SELECT group_concat(SolicitudDetalleId || ':' || SolicitudDetalleEjericicio || ':' || SolicitudDetallePeriodo || ':' || CAST(SolicitudDetalleImporteFijo AS INTEGER) || ':' || SolicitudDetallePrincipalClave) "
-            + "FROM (SELECT * FROM TLSOLICITUDFUENTESINGRESO WHERE SolicitudId = 31 ORDER BY SolicitudDetalleId)"));
+         Assert.Equal("1:2026:1:100:0,2:2026:1:-10:1,3:2026:2:150:0,4:2026:2:-15:3", RequestLines(
+            "SolicitudDetalleId || ':' || SolicitudDetalleEjericicio || ':' || SolicitudDetallePeriodo || ':' || CAST(SolicitudDetalleImporteFijo AS INTEGER) || ':' || SolicitudDetallePrincipalClave"));
       }
 
       [Fact]
@@ -113,37 +152,31 @@
       {
          WasteAccount();
          UpdateDueButExempt();
-         TestRoot.Execute("DEFAULT", "INSERT INTO SPagoPredialPaseBasura (CveFteMT, SPagoPredialPaseBasuraId, PredioId, CvePersona, SPagoPredialPaseBasuraIniEjercicio, SPagoPredialPaseBasuraIniPeriodo, SPagoPredialPaseBasuraFinEjercicio, SPagoPredialPaseBasuraFinPeriodo) "
-            + "VALUES ('MTULUM', 31, 501, 40, 2026, 1, 2026, 2)");
-
-         new pguardasolicitudtlaniapagopredialbasurapase().execute("MTULUM", 31, 5, 9);
+
+         ChargeCashierPass();
 
          // Only the two charge lines are written. No update line appears for the exempt year, and
          // no discount line appears because none is seeded.
-         Assert.Equal("1:100,2:150", TestRoot.Scalar("TELSALIA",
-            "SELECT group_concat(SolicitudDetalleId || ':' || CAST(SolicitudDetalleImporteFijo AS INTEGER)) FROM (SELECT * FROM TLSOLICITUDFUENTESINGRESO WHERE SolicitudId = 31 ORDER BY SolicitudDetalleId)"));
+         Assert.Equal("1:100,2:150", RequestLines("SolicitudDetalleId || ':' || CAST(SolicitudDetalleImporteFijo AS INTEGER)"));
       }
 
       [Fact]
       public void AnOnlinePaymentIsRecordedPendingAndDetectedUntilItIsPaid()
       {
-         string hash, orden, referencia, mensaje;
+         string orden, referencia;
          // The order id is the category followed by the property, giving BAS501. The reference
          // joins the initial year, initial period, final year and final period:
          // "2026"+"1"+"2026"+"2".
-         new crearegistropagoenlineacoz().execute("BAS", 501, 2026, 2026, 1, 2, 5, 9, 31, 250m, out hash, out orden, out referencia);
+         RecordWastePayment(31, 250m, out orden, out referencia);
 
          Assert.Equal("BAS501", orden);
          Assert.Equal("2026120262", referencia);
          Assert.Equal("P|326|250.00", TestRoot.Scalar("DEFAULT", "SELECT PagoEnLineaEstadoPago || '|' || PagoEnLineaCategoriaCobranza || '|' || printf('%.2f', PagoEnLineaImporte) FROM PagoEnLinea WHERE PagoEnLineaOrdenId = 'BAS501'"));
-         // Detection is given the category stored on the record and the property id.
-         new procedemientodetectapagopendiente().execute("326", 501, out mensaje);
-         Assert.StartsWith("El predio seleccionado cuenta con un pago pendiente para el periodo: 2026 - 1 al 2026 - 2.", mensaje);
+         Assert.StartsWith("El predio seleccionado cuenta con un pago pendiente para el periodo: 2026 - 1 al 2026 - 2.", PendingPaymentMessage());
 
          // Setting status 'T' with receipt B 4411 ends detection, so the message becomes empty.
          TestRoot.Execute("DEFAULT", "UPDATE PagoEnLinea SET PagoEnLineaEstadoPago = 'T', PagoEnLineaReciboOperSerie = 'B', PagoEnLineaReciboOperFolio = 4411 WHERE PagoEnLineaOrdenId = 'BAS501'");
-         new procedemientodetectapagopendiente().execute("326", 501, out mensaje);
-         Assert.Equal("", mensaje);
+         Assert.Equal("", PendingPaymentMessage());
          string serie;
          long folio;
          new retornarecibooperpagoonline().execute("BAS", 501, out serie, out folio);
@@ -154,11 +187,11 @@
       [Fact]
       public void ASecondRecordOfTheSamePaymentUpdatesTheFirst()
       {
-         string hash, orden, referencia;
-         new crearegistropagoenlineacoz().execute("BAS", 501, 2026, 2026, 1, 2, 5, 9, 31, 250m, out hash, out orden, out referencia);
+         string orden, referencia;
+         RecordWastePayment(31, 250m, out orden, out referencia);
          // The same category, property and range with pass 32 and amount 240 leaves a single row
          // holding the later values.
-         new crearegistropagoenlineacoz().execute("BAS", 501, 2026, 2026, 1, 2, 5, 9, 32, 240m, out hash, out orden, out referencia);
+         RecordWastePayment(32, 240m, out orden, out referencia);
 
          Assert.Equal("1|240.00|32", TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) || '|' || printf('%.2f', MAX(PagoEnLineaImporte)) || '|' || MAX(PagoEnLineaPase) FROM PagoEnLinea"));
       }
@@ -182,12 +215,10 @@
          // The current year's source row sets the waste-collection income source to 70, so both
          // period lines are booked to 70.
          TestRoot.Execute("TELSALIA", "INSERT INTO FteIngresoPredial (CveFteMT, CveEjeMT, FteIngresoPredialTipoId, FteIngresoPredialPredioTipo, EstadoFisicoId, FteIngresoPredialRecoleccionBasuraId) VALUES ('MTULUM', CAST(strftime('%Y', 'now') AS INTEGER), 'CCVP', '0', -1, 70)");
-         TestRoot.Execute("DEFAULT", "INSERT INTO SPagoPredialPaseBasura (CveFteMT, SPagoPredialPaseBasuraId, PredioId, CvePersona, SPagoPredialPaseBasuraIniEjercicio, SPagoPredialPaseBasuraIniPeriodo, SPagoPredialPaseBasuraFinEjercicio, SPagoPredialPaseBasuraFinPeriodo) "
-            + "VALUES ('MTULUM', 31, 501, 40, 2026, 1, 2026, 2)");
-
-         new pguardasolicitudtlaniapagopredialbasurapase().execute("MTULUM", 31, 5, 9);
-
-         Assert.Equal("70,70", TestRoot.Scalar("TELSALIA", "SELECT group_concat(SolicitudDetalleFteIngId) FROM (SELECT * FROM TLSOLICITUDFUENTESINGRESO WHERE SolicitudId = 31 ORDER BY SolicitudDetalleId)"));
+
+         ChargeCashierPass();
+
+         Assert.Equal("70,70", RequestLines("SolicitudDetalleFteIngId"));
       }
    }
 }
